When an attack target's position cannot be resolved, the lookup answers Vector2.zero and says nothing. That value looks like an ordinary grid position, so an attacker with a stale or missing target can head for the origin, and nothing tells us why. Callers should keep getting Vector2.zero, but the Unity console should carry a warning that separates a model with no target from one whose building or attacker cannot be found, and that gives the hash involved. Movement code may ask repeatedly, so warn once per target, and again only after a target is set or reset.

The position lookup ends in a bare return of Vector2.zero. By the time it gets there, neither the attacker nor the building has produced a position, and the method knows that its answer is a placeholder. The caller does not. A Vector2 has no room for "unknown", and zero is a perfectly plausible grid coordinate, so the failure turns into a wrong destination somewhere else in the game.

Several different situations reach that return. The model may hold no reference at all, because both fields are marked optional and Reset sets both to null. It may hold a building or an attacker reference whose object is no longer found in the session. A loaded model may even carry both references and resolve neither. These have different causes, and today they all look identical from outside.

I want to keep the return value exactly as it is. AttackerModel passes the result of GetTargetGridPos straight on to its own callers, so throwing here would turn a bad destination into an exception in the middle of an attacker's update, and a nullable return would break that forwarding. A console warning makes the failure visible without altering what anybody receives. UnityEngine is already in use for Vector2, so Debug.LogWarning brings no new dependency. I write it with its namespace so that it cannot be confused with some other Debug in the project.

The message has to carry the cause, otherwise it only says that something went wrong. DescribePositionFailure looks at which references are set and builds the text from them. With neither set it says that no target is set. With one set it names the kind and the hash. With both set it describes both, attacker first, matching the order the header gives for position lookups. The hash is what one would search for in saved data or in the session, so it is the useful thing to print.

Take a model whose only reference is a building with hash "b-17" that the session no longer holds. At present the lookup returns (0, 0) and the console stays empty. With the new lines it still returns (0, 0), and the console shows "AttackTargetModel: target position unknown, answering Vector2.zero: building 'b-17' is not in the session". If the same model also carries an unresolvable attacker "a-3", the reason becomes "attacker 'a-3' is not in the session and building 'b-17' is not in the session". After Reset, the same question gives "no target is set".

A reference can also exist without a usable hash, for instance after loading incomplete data. Printing a pair of empty quotes and claiming that the object is missing from the session would point the reader in the wrong direction. DescribeReference therefore checks for a null or empty hash first and says that the reference has no hash. That is a fault in the reference itself, while a hash that finds nothing more likely means that the target was destroyed or never loaded.

Frequency is the main risk. Movement code probably asks for the position on every step, and a warning each time would bury everything else in the console. A private flag records that the current target has been reported, and ReportUnresolvedPosition returns immediately while it is set, before any string is built. SetTargetBuilding, SetTargetAttacker and Reset clear it, since each of them changes what a later failure would mean. A caller that sets the same dead target again before every lookup would still be warned every time, which seems fair, because it is choosing that target anew.

The flag is deliberately not marked with SerializableField, unlike the two references beside it. Saved data should therefore probably stay as it is, although I infer that from the attribute and it is worth checking against ModelBase. A freshly constructed or loaded model starts with the flag false and can report its first failure. One limit I accept is that a target which fails, later resolves and then fails again is reported only the first time. Clearing the flag on every successful lookup would cover that, but it would also let a target that flickers in and out fill the console.

I leave the validity check silent. The header says that a target counts as valid only while it resolves and has hp above zero, so a negative answer there is already truthful for a vanished target. Only the position lookup gives an answer that can be mistaken for real data, and so only it needs to speak up. The header comment gains a sentence on this, since the warning is now part of how the class behaves.

A test should pin both halves. For an unresolvable building it should assert that the result is still Vector2.zero, that one warning containing the hash appears, and that a second lookup adds none. After SetTargetAttacker with another unresolvable target, one further warning naming the attacker should follow. Further cases should cover the empty model, the model with both references and a reference without a hash, and a building that does resolve should return its pos without any warning.

@@ -4,6 +4,8 @@
  * clear the other reference, while each constructor sets just the one it receives. Position and
  * validity lookups check the attacker reference first. IsReadyForAttack checks the building first.
  * A target counts as valid only while it resolves and its hp is above zero.
+ * A position that cannot be resolved is still answered with Vector2.zero, but since that looks like
+ * an ordinary grid position, the lookup also logs a warning with the reason, once per target.
  */
 using System.Linq;
 using System;
@@ -23,6 +25,12 @@
 		[Optional]
 		[SerializableField("attacker")]
 		protected CollectionManager<AttackerModel>.Ref m_attacker;
+
+		/// <summary>
+		/// True once the current target has been reported as having no position. Runtime state only,
+		/// cleared whenever the target is set or reset.
+		/// </summary>
+		private bool m_positionFailureReported;
 
 		public AttackTargetModel() {
 		}
@@ -56,6 +64,7 @@
 		public void SetTargetBuilding(BuildingModel building) {
 			m_building = new CollectionManager<BuildingModel>.Ref(building);
 			m_attacker = null;
+			m_positionFailureReported = false;
 		}
 
 		// 攻撃対象の召喚獣を取得する
@@ -80,12 +89,49 @@
 					return building.pos;
 				}
 			}
+			// The caller cannot tell this zero from a real position, so leave a trace of the reason.
+			ReportUnresolvedPosition ();
 			return Vector2.zero;
+		}
+
+		// 座標を解決できなかったことを警告する
+		private void ReportUnresolvedPosition() {
+			// Positions may be asked for repeatedly, so each target is reported only once.
+			if (m_positionFailureReported) return;
+			m_positionFailureReported = true;
+			UnityEngine.Debug.LogWarning (
+				"AttackTargetModel: target position unknown, answering Vector2.zero: " + DescribePositionFailure ());
+		}
+
+		// 座標を解決できなかった理由を取得する
+		private string DescribePositionFailure() {
+			// Only meaningful after both lookups have failed, so every reference that is set here
+			// is one that did not resolve.
+			if (m_attacker == null && m_building == null) {
+				return "no target is set";
+			}
+			if (m_building == null) {
+				return DescribeReference ("attacker", m_attacker.hash);
+			}
+			if (m_attacker == null) {
+				return DescribeReference ("building", m_building.hash);
+			}
+			return DescribeReference ("attacker", m_attacker.hash)
+				+ " and " + DescribeReference ("building", m_building.hash);
+		}
+
+		private static string DescribeReference(string kind, string hash) {
+			// Without a hash the reference itself is broken, whatever the session holds.
+			if (string.IsNullOrEmpty (hash)) {
+				return kind + " reference has no hash";
+			}
+			return kind + " '" + hash + "' is not in the session";
 		}
 
 		public void SetTargetAttacker(AttackerModel attacker) {
 			m_attacker = new CollectionManager<AttackerModel>.Ref(attacker);
 			m_building = null;
+			m_positionFailureReported = false;
 		}
 
 		// 攻撃目標に指定している対象が存在しているかチェック
@@ -111,6 +157,7 @@
 		public void Reset() {
 			m_attacker = null;
 			m_building = null;
+			m_positionFailureReported = false;
 		}
 
 		public bool IsReadyForAttack(Session session, Vector2 gridPos) {
